Chart rows go wrong when field captions clash. If a field with a caption but no expression comes before another field with the same caption, the rows carry no value under that caption, even though the second field has one. A field captioned "#" is worse: it collides with the row position stored under that key, and building the row throws. A blank field should never hide a real one, and "#" should always mean the row position. The fields and their captions should also be settled once per chart, so every row has the same keys. Otherwise the first usable field still wins.

Create does two jobs for every row: it decides which fields the row carries, then evaluates them. The deciding part walks the incoming items, gives each one a caption, falling back to the expression's display name, and keeps the first item per caption. Only after that loop does the Where clause discard items whose Expression is null or empty. That order is the root of the first problem. An item that can never produce a value is still allowed to claim a caption, and by the time it is thrown away the item that could have filled that caption is already gone.

Take two fields captioned "Amount", the first with an empty expression and the second with =Fields!Amount.Value, which gives 10 for the first member. Today the blank item enters the list, the second is refused because "Amount" is taken, and the filter then removes the blank one. The first row holds only "#" with 0. With the emptiness check ahead of the caption check, the blank item is skipped, the second one takes "Amount", and the row holds "Amount" with 10 and "#" with 0. A chart with two plots, one of them half configured, could probably reach this state easily.

The second problem is the closing Add of "#". Nothing in the loop treats that key as taken, so a field captioned "#" with a real expression lands in the dictionary first. If it evaluates to 7, the dictionary already maps "#" to 7 when the row index is added, and Dictionary.Add throws an ArgumentException for the duplicate key. Under the new lines the caption set starts out containing that key, so the field is refused like any other latecomer and the first row gets "#" with 0.

I could instead let the field win and skip the index, or assign through the indexer so that the index overwrites the value. Letting the field win would change what "#" means depending on the report, and whatever reads the row position probably relies on it being there. Overwriting gives the same final row, but it evaluates an expression only to discard the result. Seeding the set states the rule in one place, next to the other rule about who owns a caption.

The choice of fields does not depend on the member at all, so I want it out of Create and in its own step, ResolveRowFields, which BuildChartData calls once after joining the three sources. At present the same expressions sequence goes to Create for each member and is walked again every time. If Uniq is deferred, which I think is likely but still have to check, captions written as expressions are evaluated again per row too, and a volatile one could give rows different keys. A resolved list handed to every Create call rules that out.

One consequence is that the fields are now resolved even when the list has no members, whereas before Create would never have run. The result is still an empty list of rows. The only extra work is settling captions, and I accept that in exchange for one fixed set of keys.

The precedence between sources stays: encoding fields, then action and template fields, then axis fields, with the first item per caption winning. What changes is that only items with an expression take part. The caption is still read from the copied FieldItem, and the set's default string comparison is ordinal, as == is today, so captions differing only in case remain separate. The evaluation and the coercion of constants need no change. Two comments credit Create with keying and with dropping empty items, so they have to point at the new step, and the comment on ordering has to mention the expression requirement.

Tests should pin the blank-then-real pair on "Amount", and the reverse order, which already works. They should also cover two real fields sharing a caption, where the first keeps it, and a field captioned "#", where building succeeds and "#" counts 0, 1, 2 over three members. A caption expression that returns something different on each evaluation would confirm that all rows end up with the same keys.

@@ -100,7 +100,7 @@
                 }));
             // Action expressions from the color, shape and size encodings and the expressions
             // found in the text and tooltip templates all get FieldItems with no caption, so
-            // Create later keys them by display name.
+            // ResolveRowFields later keys them by display name.
             var expressions = Definition.Plots.SelectMany(plot =>
                                     Concat(
                                         GetActionFields(plot.Encodings.Color.Action),
@@ -118,14 +118,16 @@
                 .Where(axis => !axis.LabelField.IsEmptyString)
                 .Select(axis => new FieldItem(axis.LabelField, axis.LabelField.Expression.GetHashCode().ToString()));
             // Order matters here: encoding fields come first, then action and template fields,
-            // then axis fields. Create keeps only the first item per caption, so on a caption
-            // clash the earlier source wins.
+            // then axis fields. ResolveRowFields keeps only the first item per caption that has an
+            // expression, so on a caption clash the earlier usable source wins.
             expressions = scopes.Concat(expressions).Concat(axesExpressions).Uniq();
+            // Resolved once, so that every row carries the same keys.
+            var rowFields = ResolveRowFields(expressions);
 
             // DataScope must be a ListData for this cast to succeed. The lambda index becomes the
             // "#" entry, for example 0, 1, 2 for three members.
             return ((ListData)DataScope).GetMembers()
-                .Select((scope, idx) => Create(scope, expressions, idx)).ToList().AsReadOnly();
+                .Select((scope, idx) => Create(scope, rowFields, idx)).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -143,7 +145,7 @@
         private IEnumerable<FieldItem> GetActionFields(PageReportModel.Action action)
         {
             // Hyperlink and bookmark expressions are always included. Empty ones are dropped later
-            // in Create by its empty-expression filter.
+            // by ResolveRowFields.
             return new[] { action.Hyperlink, action.BookmarkLink }
                    .Concat(Exprs(action.Drillthrough))
                    .Concat(Exprs(action.Slice))
@@ -167,21 +169,41 @@
             return d.Parameters.SelectMany(p => new[] { p.Value, p.Omit }, (p, e) => e).Concat(new[] { d.ReportName });
         }
 
-        private static Dictionary<string, object> Create(IDataScopeInternal data, IEnumerable<FieldItem> fieldItems, int index)
+        /// <summary>
+        /// The key that holds the row position in each row dictionary.
+        /// </summary>
+        private const string RowIndexKey = "#";
+
+        /// <summary>
+        /// Picks the fields that every row carries. Each returned item has an expression and a
+        /// caption that no other item uses.
+        /// </summary>
+        private static IReadOnlyList<FieldItem> ResolveRowFields(IEnumerable<FieldItem> fieldItems)
         {
             List<FieldItem> items = new List<FieldItem>();
+            // The row position owns its key, so no field can take it.
+            var captions = new HashSet<string> { RowIndexKey };
             foreach (var item in fieldItems)
             {
+                // An item without an expression never yields a value, so it must not claim a
+                // caption that a later item can fill.
+                if (string.IsNullOrEmpty(item.Value.Expression))
+                    continue;
                 // An item without a caption is keyed by its expression's display name.
                 FieldItem itemCopy = new FieldItem(item.Value, string.IsNullOrEmpty(item.Caption) ? item.Value.GetDisplayName() : item.Caption);
-                // Keeps the first item per caption. This stops ToDictionary below from getting
+                // Keeps the first item per caption. This stops ToDictionary in Create from getting
                 // duplicate keys.
-                if (!items.Any(x => x.Caption == itemCopy.Caption))
+                if (captions.Add(itemCopy.Caption))
                 {
                     items.Add(itemCopy);
                 }
             }
-            var fields = items.Where(x => !string.IsNullOrEmpty(x.Value.Expression))
+            return items;
+        }
+
+        private static Dictionary<string, object> Create(IDataScopeInternal data, IReadOnlyList<FieldItem> rowFields, int index)
+        {
+            var fields = rowFields
                               .ToDictionary(x => x.Caption,
                                             x =>
                                             {
@@ -201,7 +223,7 @@
                                                 return val;
                                             });
             // Row position under the fixed key "#", added after all field captions.
-            fields.Add("#", index);
+            fields.Add(RowIndexKey, index);
             return fields;
         }
 
